The item review popup accepts an item, a product or an achievement, but the rules for each are spread over the startup, refresh, display and button code as repeated checks on which field is set. Changing how one kind is presented means finding every such check. A subject of any other type also fails with a null reference before it reaches the exit meant for having nothing to show.

Keep each kind's presentation rules together. Names, descriptions, tips, the limited-time countdown and the button data must stay as they are for the three supported kinds. An unsupported subject should leave the popup unfilled without an exception.

The popup has one job, which is to present a subject, but that subject comes in three kinds. DoStart tries objs[0] as an Item, then a ProductStruct, then an AchievementStruct, and stores the outcome in three fields: m_item, m_product and m_achievement. From then on the kind is never stated. It has to be worked out again from which of the fields happens to be non-null.

That inference is repeated through the class. DoGetMethod checks m_product before looking at the time limit. DisplayDetail checks the product and the achievement once to compose the name, checks the achievement again to pick the message, and checks both a third time to decide which tip to write. To learn what an achievement looks like in this popup, I have to collect fragments from several branches and make sure I have missed none.

There is also a real fault in the fallthrough. When objs[0] is neither an Item nor a ProductStruct, the code assumes it is an achievement and reads m_achievement.Detail straight after the cast. If the cast gives null, that read throws. The check below it, which returns when m_item is null, looks like the intended exit for an unusable subject, yet every path that gets that far has already assigned an item, so it never fires.

I want the decision about the kind to be made once, at the point where the subject arrives, and everything that depends on it to be settled there. So I gather the results into one private ReviewContent: the item, the optional product and achievement, the composed name and message, and two optional actions, one for the kind's tip and one for its periodic refresh. CreateContent does the three casts in the same order as today and fills that object in.

The obvious alternative is a small class hierarchy with one subclass per kind. I decide against it because the work relies on members this class uses directly, such as DC, ChangeText and m_objectList. Separate subclasses would need a reference back to the popup and would reach into it for nearly every line. Builder methods on the popup itself can make the same calls in the same form, and the rules for a kind still sit together.

An enum for the kind with a switch in each method is the other candidate. It would make the kind explicit, but the rules would stay as scattered as they are now, only with tidier conditions. The aim is that DisplayDetail and DoGetMethod stop asking which kind they hold, and a switch does not achieve that.

The tip is the reason for using an action and not another string in ReviewContent. Products write GetNote2 into iconTipText with an extra true argument, achievements write progress into tipText, and plain items write neither. With a string I would need null to mean that nothing should be written, and a product whose note is null would then be skipped where today ChangeText is still called. An action keeps that call exactly as it is, and its absence clearly means that there is no tip.

Take a product with amount 3. Today DisplayDetail starts from the item's name, sees m_product, and passes the name and 3 to the MULTIPLY text; the message falls back to the item description because there is no achievement. With the new code CreateProductContent builds the item from itemID, passes the same name and the same 3 to MULTIPLY, and takes the same description. The strings handed to iconName and msgText are identical.

Now take an unfinished achievement with progress 4 and condition 10. The present code joins the SCHEDULE text to the DIVIDE text of 4 and 10 and writes it to tipText, and the title content goes in front of the multiplied reward name. ShowAchievementProgress and CreateAchievementContent produce the same two strings. When IsDone is true, the COMPLETE text takes the place of the DIVIDE text, as it does now.

For an unsupported subject, say a plain string, the three casts all give null. The present code then throws a NullReferenceException at m_achievement.Detail. With the new code CreateContent returns null and DoStart leaves through its early return, before the child objects are looked up. A null subject takes the same path. The popup is not filled in, and its button is not configured either, which I consider right when there is nothing to describe.

That early return has a consequence for DoGetMethod, which may still be called afterwards. It therefore has to accept that there is no content, as well as content without a refresh. I keep the IsLimitTime test inside the product's refresh and do not evaluate it once while building, because today it is read on every call. An empty string from ActivityTimeWithCheck(true) still sends ButtonUp to the close object, and any other string still goes to the tip text.

SetBtn needs only its last three assignments changed, so that they read from the content. For a plain item the product and achievement handed to the button script are null, as they are now on a fresh popup. The name and message are composed slightly earlier than before, ahead of the child lookup, but SetUpData has already run by then, and that is probably what makes DC usable.

I am leaving the public surface alone. Evnenia_DataBlock has an entry with this class's name, so the name has to stay, and so do DoStart, DoGetMethod and DoDestroy with their parameters. I also resist giving achievements a live refresh, although the new shape would make it easy. The clickable flag is decided by the caller when the popup opens, so a tip that turns to complete beside a button that still refuses clicks would be a new inconsistency.

A test should open the popup with each of the three kinds and pin the name, the message and which tip object receives text, including that a plain item writes to neither. For products it should cover the refresh with no time limit, with a remaining time string and with an empty one. It should also check that the button script receives the right item, product and achievement for each kind. Finally, it should pass an unsupported subject and a null one, then call DoGetMethod, and expect no exception from either step.

@@ -30,20 +30,30 @@
     }
     #endregion
 
-    /// <summary>
-    /// 道具資訊
-    /// </summary>
-    private Item m_item;
-
-    /// <summary>
-    /// 商品資訊
-    /// </summary>
-    private ProductStruct m_product;
-
-    /// <summary>
-    /// 成就道具獎勵
-    /// </summary>
-    private AchievementStruct m_achievement;
+    #region 自訂Class
+    /// <summary>
+    /// 顯示內容,由各種道具來源各自建立
+    /// </summary>
+    private class ReviewContent
+    {
+        // Item is always set. Product and Achievement are set only for their own kind.
+        public Item Item;
+        public ProductStruct Product;
+        public AchievementStruct Achievement;
+
+        public string Name;
+        public string Message;
+
+        // Both are optional. Null means the kind has no tip to write, or nothing to recheck.
+        public System.Action ShowTip;
+        public System.Action Refresh;
+    }
+    #endregion
+
+    /// <summary>
+    /// 目前顯示的內容
+    /// </summary>
+    private ReviewContent m_content;
 
     /// <summary>
     /// 物件群
@@ -62,26 +72,10 @@
         // then as an AchievementStruct. objs[1], objs[2] and objs[3] hold the button source, the
         // button text enum as an int and the clickable flag. They are read only when the array has
         // more than two entries.
-        m_item = objs[0] as Item;
-
-        if (m_item == null)
-        {
-            // For a product or an achievement, an Item is built with only its id set, so
-            // DisplayDetail and the button logic can read m_item in every case. m_product or
-            // m_achievement keeps the extra data.
-            m_product = objs[0] as ProductStruct;
-            if (null == m_product)
-            {
-                m_achievement = objs[0] as AchievementStruct;
-                m_item = new Item { id = m_achievement.Detail.rewardItem.itemID };
-            }
-            else
-            {
-                m_item = new Item { id = m_product.itemID };
-            }
-        }
+        m_content = CreateContent(objs[0]);
         
-        if (m_item == null) { return; }
+        // 無法辨識的來源沒有內容可顯示
+        if (m_content == null) { return; }
 
         // 尋找物件
         FindGameObject(ref m_objectList, iTargetObject);
@@ -96,16 +90,10 @@
 
     public void DoGetMethod(GameObject iTargetObject, System.Object iDataCenter, string iAttentionData)
     {
-        // Only limited-time products are rechecked on each call. Items and achievements have
-        // nothing to refresh here.
-        if (m_product != null && m_product.IsLimitTime)
-        {
-            string timeStr = m_product.ActivityTimeWithCheck(true);
-
-            // An empty time string makes the close object receive ButtonUp, as if it were pressed.
-            // Any other string replaces the tip text.
-            if (timeStr == string.Empty) { m_objectList[(int)eObjName.close].SendMessage(EffectStatus.ButtonUp.ToString(), SendMessageOptions.DontRequireReceiver); }
-            else { ChangeText(timeStr, ref m_objectList[(int)eObjName.tipText]); }
+        // Only products supply a Refresh. Items and achievements have nothing to recheck here.
+        if (m_content != null && m_content.Refresh != null)
+        {
+            m_content.Refresh();
         }  
     }
 
@@ -132,45 +120,113 @@
     }
     #endregion
 
+    #region - CreateContent -
+    /// <summary>
+    /// 依道具來源建立顯示內容
+    /// </summary>
+    /// <param name="iSubject">道具、商品或成就</param>
+    /// <returns>顯示內容,無法辨識來源時為null</returns>
+    private ReviewContent CreateContent(object iSubject)
+    {
+        Item item = iSubject as Item;
+        if (item != null)
+        {
+            return new ReviewContent { Item = item, Name = item.detail.name, Message = item.detail.description };
+        }
+
+        ProductStruct product = iSubject as ProductStruct;
+        if (product != null) { return CreateProductContent(product); }
+
+        AchievementStruct achievement = iSubject as AchievementStruct;
+        return achievement == null ? null : CreateAchievementContent(achievement);
+    }
+
+    /// <summary>
+    /// 建立商品的顯示內容
+    /// </summary>
+    private ReviewContent CreateProductContent(ProductStruct iProduct)
+    {
+        // The Item is built with only its id set. The product keeps the extra data.
+        Item item = new Item { id = iProduct.itemID };
+
+        return new ReviewContent
+        {
+            Item = item,
+            Product = iProduct,
+            // For example, amount 3 passes the item name to the MULTIPLY text together with 3.
+            Name = DC.GetGameText(eGameText.MULTIPLY, item.detail.name, iProduct.amount),
+            Message = item.detail.description,
+            // Products put their note next to the icon.
+            ShowTip = () => ChangeText(iProduct.GetNote2(), ref m_objectList[(int)eObjName.iconTipText], true),
+            Refresh = () => RefreshProductTime(iProduct)
+        };
+    }
+
+    /// <summary>
+    /// 建立成就獎勵的顯示內容
+    /// </summary>
+    private ReviewContent CreateAchievementContent(AchievementStruct iAchievement)
+    {
+        // The reward Item is built with only its id set, as for products.
+        Item item = new Item { id = iAchievement.Detail.rewardItem.itemID };
+
+        return new ReviewContent
+        {
+            Item = item,
+            Achievement = iAchievement,
+            // The achievement's title content goes in front of the reward name and count.
+            Name = string.Concat(iAchievement.Detail.action.titleContent,
+                        DC.GetGameText(eGameText.MULTIPLY, item.detail.name, iAchievement.Detail.rewardCount)),
+            Message = iAchievement.Content,
+            ShowTip = () => ShowAchievementProgress(iAchievement)
+        };
+    }
+    #endregion
     #region - DisplayDetail -
     /// <summary>
     /// 顯示內容
     /// </summary>
     private void DisplayDetail()
     {
-        string name = m_item.detail.name;
-        // For example, a product with amount 3 has its name passed to the MULTIPLY text together
-        // with 3. An achievement reward gets the same treatment with its reward count, with the
-        // achievement's title content put in front.
-        if (m_product != null) { name = DC.GetGameText(eGameText.MULTIPLY, name, m_product.amount); }
-        else if (m_achievement != null) {
-            name = string.Concat(m_achievement.Detail.action.titleContent,
-                        DC.GetGameText(eGameText.MULTIPLY, name, m_achievement.Detail.rewardCount));
-        }
-
-        // Achievements show their own content text. Items and products show the item description.
-        string msg = m_achievement == null ? m_item.detail.description : m_achievement.Content;
-
-        ChangeText(name, ref m_objectList[(int)eObjName.iconName]);
-        ChangeText(msg, ref m_objectList[(int)eObjName.msgText]);
-        TeldatiaThread.Start(ChangeIconList(new string[] { m_item.detail.assetLittleIcon }, new GameObject[] { m_objectList[(int)eObjName.icon] }, false, IsComplete));
-
-        if (m_product != null)
-        {
-            // Products put their note next to the icon. Achievements write progress into the tip
-            // text: SCHEDULE followed by COMPLETE when done, otherwise the DIVIDE text of progress
-            // and condition, for example 4 and 10.
-            ChangeText(m_product.GetNote2(), ref m_objectList[(int)eObjName.iconTipText], true);
-        }
-        else if (m_achievement != null)
-        {
-            ChangeText(DC.GetGameText(eGameText.SCHEDULE) + (m_achievement.IsDone ? 
-                DC.GetGameText(eGameText.COMPLETE) : DC.GetGameText(eGameText.DIVIDE, m_achievement.Progress, m_achievement.Detail.achievementDataCondition)), 
-                ref m_objectList[(int)eObjName.tipText]);
-        }
+        ChangeText(m_content.Name, ref m_objectList[(int)eObjName.iconName]);
+        ChangeText(m_content.Message, ref m_objectList[(int)eObjName.msgText]);
+        TeldatiaThread.Start(ChangeIconList(new string[] { m_content.Item.detail.assetLittleIcon }, new GameObject[] { m_objectList[(int)eObjName.icon] }, false, IsComplete));
+
+        // Plain items have no tip of their own.
+        if (m_content.ShowTip != null) { m_content.ShowTip(); }
 
         // 隱藏品質框
         m_objectList[(int)eObjName.qualityFrame].SetActive(false);
+    }
+    #endregion
+    #region - RefreshProductTime、ShowAchievementProgress -
+    /// <summary>
+    /// 更新限時商品的剩餘時間
+    /// </summary>
+    private void RefreshProductTime(ProductStruct iProduct)
+    {
+        if (!iProduct.IsLimitTime) { return; }
+
+        string timeStr = iProduct.ActivityTimeWithCheck(true);
+
+        // An empty time string makes the close object receive ButtonUp, as if it were pressed.
+        // Any other string replaces the tip text.
+        if (timeStr == string.Empty) { m_objectList[(int)eObjName.close].SendMessage(EffectStatus.ButtonUp.ToString(), SendMessageOptions.DontRequireReceiver); }
+        else { ChangeText(timeStr, ref m_objectList[(int)eObjName.tipText]); }
+    }
+
+    /// <summary>
+    /// 顯示成就進度
+    /// </summary>
+    private void ShowAchievementProgress(AchievementStruct iAchievement)
+    {
+        // SCHEDULE is followed by COMPLETE when done, otherwise by the DIVIDE text of progress and
+        // condition, for example 4 and 10.
+        string progress = iAchievement.IsDone ?
+            DC.GetGameText(eGameText.COMPLETE) :
+            DC.GetGameText(eGameText.DIVIDE, iAchievement.Progress, iAchievement.Detail.achievementDataCondition);
+
+        ChangeText(DC.GetGameText(eGameText.SCHEDULE) + progress, ref m_objectList[(int)eObjName.tipText]);
     }
     #endregion
     #region - SetBtn -
@@ -213,9 +269,9 @@
                 script.Target = ItemReviewBtnLogic.eTarget.Achievement;
                 break;
         }
-        script.Item = m_item;
-        script.ProductStruct = m_product;
-        script.AchievementStruct = m_achievement;
+        script.Item = m_content.Item;
+        script.ProductStruct = m_content.Product;
+        script.AchievementStruct = m_content.Achievement;
     }
     #endregion
     #region - GetEnumFromString -
